Loading an item turns every child relation into a brand-new Item and loads that child's whole subtree straight away. If the item data ever holds a loop, such as an item listed as a child of one of its own descendants or of itself, loading never ends and the process dies with a stack overflow. An item reached through two parents is also built twice, as two unrelated copies. Loading should finish on any relation graph, with each item built only once per load. Callers also need a way to list all the items below an item without looping.

The DataObject setter copies the scalars, then rebuilds Prices, Properties, Tags, Children and CounterTypes from the entity. For Children it loops over RelationsByParent and wraps each relation's ChildItem in a ChildItem whose Item is a fresh Item with that data assigned to its DataObject. That assignment runs the same setter one level down, so building the root builds the whole tree below it at once. Nothing remembers which items the load has already built, and that is the cause.

Take item A whose relations list B, where B's relations list A. Today A's setter creates an Item for B. B's setter creates a new Item for A, that one creates another B, and so on. No level ever meets an empty RelationsByParent, so the recursion only stops when the stack runs out. On .NET a StackOverflowException cannot be caught, so the whole process goes down, not just the request. A self-relation, where A lists itself, does the same in one step.

The second case needs no loop at all. A has children B and C, and both list D. Today the result holds two separate Item objects for D with the same Id, each loaded from scratch. Equals treats them as equal because it compares only Id, but they are different instances. The class is already marked IsReference so that shared instances serialize as references, yet the children mapping never produces a shared instance, so that ability goes unused for children.

I want one map from Id to Item that lives for a single top-level load. Each item registers itself in it before its children are resolved. A child whose Id is already in the map resolves to the existing instance. Otherwise a new Item is built and given the same map. With that rule A, then B, then the relation back to A resolves to the A already in the map, and A.Children[0].Item.Children[0].Item is the root instance itself. In the diamond, the second path to D finds D in the map and reuses it, so A's tree holds one D.

The harder question is how the map reaches the child's setter. DataObject is part of IBusinessObject<ItemData>, and other code assigns it directly (the helper that returns new Item { DataObject = itemDatas[0] } does exactly that), so its signature has to stay as it is. One choice is to move the whole setter body into a private method that takes the map, and have the setter call it with a new map. That relocates more than seventy lines that have nothing to do with the problem. I prefer a small private field, childLoadContext, which a parent sets on a child it is about to load, inside the class's own object initializer. The setter reads the field first, falls back to a new dictionary when it is null, and clears it at once, so the map is never held past the call and a later assignment from outside starts fresh. Because the field is not a DataMember, the DataContract serializer ignores it.

It matters that the field is read and cleared before the null check. A relation whose ChildItem is null behaves today like assigning null: the setter returns early and leaves a default Item with an empty Children list. I keep that result. The new ResolveChild helper tries the map only when the child data is not null. In every other case it builds a new Item, hands it the map and assigns the data, and the setter clears the field even when it then returns without loading anything.

The registration line loadedItems[Id] = this sits right before Children is rebuilt, after every scalar is copied, so Id holds the entity's value. It runs before any child resolves, which is what lets a relation back to an ancestor find it. An indexer write rather than Add means an odd duplicate Id just replaces the entry and cannot throw. Sibling subtrees share the map, so an item first met under B is reused when it turns up again under C, even though it is not an ancestor there. Since a reused instance has already loaded or is still loading its own children, nothing is loaded twice.

The change has a visible side effect: when the data holds a loop, the object graph now holds one too. Before, such data could not be loaded at all, so no existing caller can depend on the old result for it. Still, any code that walks Children recursively would now spin forever on that data instead of crashing during the load. The save path in the item helper only iterates the direct children as far as I know, but that still has to be checked. To give callers a safe way down, I am adding GetDescendants. It walks the graph depth-first with an explicit stack and a set of visited Ids seeded with the item's own Id, and yields every distinct item below it once, in the order of the Children lists. Children are pushed in reverse so the first child pops first.

Visited items are keyed by Id, not by instance. Item overrides Equals but not GetHashCode, so a HashSet<Item> would mix identity-based hashing with Id-based equality and give unreliable answers. Keying by Id also matches what Equals already means. The walk skips a null Children list, since the property has a public setter, and skips a ChildItem with no Item. It runs lazily as an iterator, so every enumeration starts with a fresh visited set.

For the diamond, GetDescendants on A yields B, then D, then C. When D comes up again under C it is already visited and is skipped. For the loop A to B to A, it yields only B, because A's own Id is in the visited set from the start. On the same inputs the setter today either never returns or returns five Item instances for the diamond (A, B, C and two Ds). After the change it returns four, and the loop case returns two.

Serialization needs nothing new. Item is already a reference type in the contract, so a cycle that passes through Item, or a child shared by two parents, serializes as a reference. The class comment already explains IsReference through the CounterTypes back reference, and I extend it to cover children. The file header comment and a new summary on Children also describe the reuse, so neither promises a fresh instance per relation any more.

Some things stay as they are: the getter and UpdateDataObject, which never touch children, the CounterTypes back reference, and the handling of prices, properties and tags. A top-level DataObject assignment on a finite tree with no shared nodes gives the same structure and values as before, because the map only matters when an Id comes up a second time.

Tests should cover these cases. A two-node cycle and a self-relation both load without overflow and point back at the existing instance. In a diamond, the two paths reach the same D object. A relation with a null ChildItem still yields a default Item with an empty Children list. Assigning DataObject a second time on the same Item starts a new map and does not reuse items from the first load. GetDescendants yields each Id once, in the order described, excludes the root, and copes with a null Children list.

@@ -4,8 +4,9 @@
  * lists from the entity. The getter and UpdateDataObject copy only scalar settings into a new or
  * an existing ItemData. Enum properties are stored on the entity as ints and cast in both
  * directions. Child items are built by assigning each child's ItemData to a fresh Item's
- * DataObject, which repeats the same mapping one level down. Each CounterType gets a back
- * reference to this Item.
+ * DataObject, which repeats the same mapping one level down; an item met again during the
+ * same load is reused by Id, so shared and cyclic relations stay finite. Each CounterType
+ * gets a back reference to this Item.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// IsReference keeps shared instances as references during serialization. That matters because
-    /// CounterTypes point back to their Item.
+    /// CounterTypes point back to their Item, and because a child item reached through two parents,
+    /// or a relation leading back to an ancestor, shares one Item instance.
     /// </summary>
     [DataContract(IsReference=true)]
     public class Item : IBusinessObject<ItemData>
@@ -67,8 +69,17 @@
         public List<ItemProperty> Properties { get; set; }
         [DataMember]
         public List<ItemPrice> Prices { get; set; }
+        /// <summary>
+        /// Filled by the DataObject setter. Within one load each Id is built once, so the same Item
+        /// can appear under several parents, and a relation back to an ancestor refers to that
+        /// ancestor. Walk the tree with GetDescendants rather than plain recursion.
+        /// </summary>
         [DataMember]
         public List<ChildItem> Children { get; set; }
+
+        // Items already built during the current load, handed from a parent to the child it is
+        // about to load. The DataObject setter reads and clears it; it is never serialized.
+        private Dictionary<Guid, Item> childLoadContext;
         [DataMember]
         public List<string> Tags { get; set; }
         [DataMember]
@@ -189,6 +200,11 @@
             }
             set
             {
+                // A child being loaded by its parent shares the parent's map of built items; a
+                // top-level assignment starts a new one. The field is cleared at once either way.
+                Dictionary<Guid, Item> loadedItems = childLoadContext ?? new Dictionary<Guid, Item>();
+                childLoadContext = null;
+
                 // A null value keeps the current state. Otherwise every collection below is
                 // replaced by a new list, never merged.
                 if (value == null)
@@ -258,14 +274,17 @@
                         Tags.Add(tagsDataObject.Value);
 
                 // Each relation in RelationsByParent gives a ChildItem with only its Item set.
-                // That Item's own DataObject setter then loads its children, so the whole chain
-                // below this item is built at once.
+                // This item registers itself first, so a relation leading back to it or to an
+                // ancestor resolves to the existing instance instead of recursing without end.
+                // An item reached through two parents is likewise built once and shared. New
+                // children load their own children through the same map.
+                loadedItems[Id] = this;
                 Children = new List<ChildItem>();
                 if (value.RelationsByParent != null)
                     foreach (var childDataObject in value.RelationsByParent)
                         Children.Add(new ChildItem()
                         {
-                            Item = new Item() { DataObject = childDataObject.ChildItem },
+                            Item = ResolveChild(childDataObject.ChildItem, loadedItems),
                         });
 
                 // Each CounterType maps its own entity through its DataObject setter; Item is set
@@ -278,6 +297,58 @@
                             DataObject = counterTypeDataObject,
                             Item = this
                         });
+            }
+        }
+
+        /// <summary>
+        /// Returns the Item already built for childData's Id during this load, or builds a new one
+        /// that shares the same map. Null data still gives a default Item, as an assignment of null
+        /// to DataObject does.
+        /// </summary>
+        private static Item ResolveChild(ItemData childData, Dictionary<Guid, Item> loadedItems)
+        {
+            Item child;
+            if (childData != null && loadedItems.TryGetValue(childData.Id, out child))
+                return child;
+
+            child = new Item() { childLoadContext = loadedItems };
+            child.DataObject = childData;
+            return child;
+        }
+
+        /// <summary>
+        /// Yields every distinct item below this one, depth first and in the order of each Children
+        /// list. Items are told apart by Id, as in Equals, so a shared child appears once and a
+        /// relation back to this item or an ancestor ends the walk there.
+        /// </summary>
+        public IEnumerable<Item> GetDescendants()
+        {
+            var visited = new HashSet<Guid> { Id };
+            var pending = new Stack<Item>();
+            PushChildren(this, pending);
+
+            while (pending.Count > 0)
+            {
+                Item current = pending.Pop();
+                if (!visited.Add(current.Id))
+                    continue;
+
+                yield return current;
+                PushChildren(current, pending);
+            }
+        }
+
+        // Pushes in reverse so the first child is popped first.
+        private static void PushChildren(Item item, Stack<Item> pending)
+        {
+            if (item.Children == null)
+                return;
+
+            for (int i = item.Children.Count - 1; i >= 0; i--)
+            {
+                ChildItem child = item.Children[i];
+                if (child != null && child.Item != null)
+                    pending.Push(child.Item);
             }
         }
 
